Tracing the names of an order gives output that misleads. The header for a document always shows an empty Seq=, even when the document has a sequence number. The "of N" on each listed document counts every document of the order, including those the listing leaves out. And tracing a whole order repeats the full name listing once per document. The header should show the document's sequence, the total should match the documents listed, and a whole-order trace should list the names only once, after the document headers. An order without documents should still trace nothing.

The name trace is there so that somebody can compare what an order holds at one moment with what it holds at another. Three things in it work against that, and all three come from how LogNamesInfo puts its output together, not from the data.

The first is the sequence. The three-argument overload declares docSeq as an empty string and passes it to the format call, but the block that fills the other document fields from doc never sets it. A document 7 with sequence 2 in order 42 therefore gives "Doc Id=7 Seq= CFN=...". Filling it as (doc.DocumentSequence ?? 0).ToString() makes that "Doc Id=7 Seq=2 CFN=...". I use 0 for a missing sequence because the "Doc #" line already treats null that way, so header and listing agree. When no document is passed, Seq= stays empty, since there is nothing to report.

The second is the total. The loop lists only documents whose Category is null or 0, yet the text after "of" is order.Documents.Count. Take an order with three documents in sequences 1, 2 and 3, where the third has Category 1. Today the lines read "Doc # 1 of 3" and "Doc # 2 of 3", and a reader goes looking for a third entry that is never going to appear. With the total taken from the filtered set they read "1 of 2" and "2 of 2". I put the filtered, ordered documents into an array once and use it for both the loop and the total, so the two cannot drift apart again. The filter and the ordering themselves stay as they are.

The third is the repetition. The overload that takes only an order calls the three-argument overload for every document, and that one lists the names of all the order's category-0 documents whenever an order is present. The same three-document order therefore yields three headers and three identical listings. I want three headers, now with Seq=1, Seq=2 and Seq=3, followed by one listing.

One way out would be to pass a null order from the loop, so that each call lists only its own document. That loses the order status from the header, because without an order the status text falls back to doc.OrderId alone, and it also drops the category filter and the numbered "Doc #" lines. Another would be a flag on the public overload to suppress the listing, which puts an internal concern into a signature other code may use. Splitting the work into a private header step and a private listing step is simpler: the three-argument overload runs both in the same order as now, and the order overload runs the header per document and the listing once.

That split opens one edge case. Today an order with an empty Documents collection produces no output, because the loop body never runs. If the listing simply followed the loop, such an order would start printing "Start Name Info" and "End Name Info" markers with nothing between them. I return early when the count is 0, which keeps it silent. A null order still returns first.

The "Doc #" value remains the document's own sequence, not its position in the listing. If the listed documents have gaps in their sequences, a line can therefore show a number larger than the total, such as 3 of 2. I accept that, because the number now has to match the Seq= in the header, and renumbering would break that link. Several comments describe the old behaviour as fact, including the example header, so they have to change along with the code.

The callers I know of in Receipt and Order use LogInfo, whose signatures and text I leave alone. A test would need to capture the trace lines; it should pin one listing for a three-document order with one document outside category 0, a total of 2, filled sequences in all three headers, Seq=0 for a null sequence, and silence for an order without documents.

@@ -1,7 +1,8 @@
 /*
  * Formats order, document, image and name details into trace lines and sends each line through
- * Logging.TraceLogging.LogInfo in the infrastructure utility. LogNamesInfo writes a document
- * header and then, between start and end markers, lists direct and reverse names of the order's
+ * Logging.TraceLogging.LogInfo in the infrastructure utility. LogNamesInfo writes one header for
+ * each document it covers and then, once and between start and end markers, lists direct and
+ * reverse names of the order's
  * category-0 documents, or of the single document when no order is given. LogIndexNames does the
  * same for an IndexField, and the optional-argument LogInfo overload builds one header line from
  * whichever order, document and image it receives.
@@ -21,25 +22,36 @@
         private static string _path;
 
         /// <summary>
-        /// Does nothing for a null order; otherwise calls the three-argument overload per document,
-        /// and since that overload lists all the order's names whenever an order is passed, three
-        /// documents give three headers, each followed by the full name block.
+        /// Does nothing for a null order or one without documents; otherwise writes one header per
+        /// document and then the order's name block once, so three documents give three headers
+        /// followed by a single block.
         /// </summary>
         public static void LogNamesInfo(string info, Order order)
         {
-            if (order == null)
+            if (order == null || order.Documents.Count == 0)
                 return;
             foreach (Document doc in order.Documents)
             {
-                LogNamesInfo(info, order, doc);
-            }
-        }
-
-        /// <summary>
-        /// docSeq is never assigned here, so the header always prints an empty Seq=. An order takes
-        /// precedence for the status text; without one, only the document's OrderId is shown.
+                LogNamesHeader(info, order, doc);
+            }
+            LogNamesBlock(order, null);
+        }
+
+        /// <summary>
+        /// Writes the header for doc and then the name block, which covers the whole order when one
+        /// is given and only doc otherwise.
         /// </summary>
         public static void LogNamesInfo(string info, Order order, Document doc)
+        {
+            LogNamesHeader(info, order, doc);
+            LogNamesBlock(order, doc);
+        }
+
+        /// <summary>
+        /// An order takes precedence for the status text; without one, only the document's OrderId
+        /// is shown. A document with a null sequence prints Seq=0; no document leaves Seq= empty.
+        /// </summary>
+        private static void LogNamesHeader(string info, Order order, Document doc)
         {
             string status = "";
             string docId = "";
@@ -61,23 +73,27 @@
                 clerkFileNumber = doc.ClerkFileNumber.NullSafeTrim();
                 bookNumber = doc.BookNumber.NullSafeTrim();
                 pageNumber = doc.PageNumber.NullSafeTrim();
-            }
-
-            // Example: info "Saved", order 42 and document 7 give "Saved - Order #:42 <status> Doc
-            // Id=7 Seq= CFN=... book=... page=...", with the info text first because it is
-            // argument 6.
+                docSeq = (doc.DocumentSequence ?? 0).ToString();
+            }
+
+            // Example: info "Saved", order 42 and document 7 with sequence 2 give "Saved - Order
+            // #:42 <status> Doc Id=7 Seq=2 CFN=... book=... page=...", with the info text first
+            // because it is argument 6.
             LogInfo(string.Format("{6} - Order #:{0} Doc Id={1} Seq={2} CFN={3} book={4} page={5}", 
                 status, docId, docSeq, clerkFileNumber, bookNumber, pageNumber, info));
-
+        }
+
+        private static void LogNamesBlock(Order order, Document doc)
+        {
             LogInfo(">Start Name Info");
             if (order != null && order.Documents != null)
             {
                 // Only documents with a null or 0 Category are listed, ordered by DocumentSequence
-                // with null as 0, but the "of N" total counts every document, so a line may read 2
-                // of 5 when only 3 qualify.
-                foreach (Document item in order.Documents.Where(t => (t.Category ?? 0) == 0).OrderBy(t => t.DocumentSequence ?? 0))
+                // with null as 0, and the "of N" total counts just those listed documents.
+                Document[] listed = order.Documents.Where(t => (t.Category ?? 0) == 0).OrderBy(t => t.DocumentSequence ?? 0).ToArray();
+                foreach (Document item in listed)
                 {
-                    LogInfo("   -->Doc # " + (item.DocumentSequence ?? 0) + " of " + order.Documents.Count);
+                    LogInfo("   -->Doc # " + (item.DocumentSequence ?? 0) + " of " + listed.Length);
                     LogNames(item, 0);
                     LogNames(item, 1);
                 }
